When the server rejects an AMP code, the redeem popup shows "X_X" briefly and then sends the player back to the root screen. One mistyped character means reopening the popup and typing the whole code again.

After a rejection, the popup should still show "X_X" for the same time, then return to code entry with the typed text in place, submit and cancel usable, and a title saying the code was rejected. That title should go back to the normal prompt once the text is edited. If the popup was closed meanwhile, the player should stay where they are.

The weakness sits in the failure branch of ShowResult. It writes "X_X" into dotsText, waits 1.2 seconds and calls UIScreenManager.Instance.BackToRoot(). A rejected code therefore ends the whole visit. Codes are typed by hand, so a slip of one character is the most ordinary cause of a rejection, and it is the case the popup serves worst.

The present code is also built for a single attempt. The summary on m_serverCallOver says so directly: ShowResult sets it true to end the AnimateDots loop, and nothing in the class sets it back to false. That is harmless while every result leaves the popup. If I only drop the BackToRoot call, a second submission starts its dots with the flag already true, and the loop ends before it animates anything.

So staying in the popup means a real step back to the entry stage, not just a missing navigation call. That step has to clear the flag, put the dots label away, bring the field and buttons back, and restore the panel to the size it has when a code can be typed. I put all of this in one method, ReturnToEntryStage, so that everything belonging to an attempt is cleared in one place.

The tempting shortcut is to call EnterCodeAction again. It is wrong because that method measures how much the panel should gain from the height the panel has at that moment. According to the class comment, RedeemCode has shrunk the panel to a dots line by then, so the measurement starts from a different height. Suppose the first measurement gives 100 from an old height of 200, so the open panel is 300 tall. If the panel stands at 180 when the rejection comes back, the same target of 300 yields 120, and the panel opens 20 pixels too tall.

I therefore keep the first result. EnterCodeAction stores newHeight in m_entryHeight, and the tween uses the stored value. With the same numbers, the background's LTRect goes to 100 on the first opening and to 100 again after a rejection, and UpdateAnims applies it as a negative offsetMin.y both times. The bottom edge lands in the same place however many codes are tried.

Reading the panel's offset just before it shrinks is another way to remember the size, but it is weaker. A player who submits while the panel is still growing would leave a half-grown value behind, and every later return would stop there. The target of the opening tween does not depend on when the button is pressed.

The tween, the fades and the start of UpdateAnims are the same for the first opening and for a return, so I split them out of EnterCodeAction as OpenEntryStage. EnterCodeAction keeps the measuring and then calls it. The order inside matters: UpdateAnims copies values for only 0.6 seconds, so the tweens have to start before it, and sharing the method keeps that order for both paths.

For the return, the LTRect alphas of the input field and the submit button go to 0 before OpenEntryStage runs. After the first opening they have reached 1, and a fade from 1 to 1 shows nothing. Cancel is simply reactivated without a fade, because I want the way out available at once. I reactivate it and the field explicitly, since the contacting stage probably hides both.

The dots label needs clearing as well as hiding. After a rejection it holds "X_X", and AnimateDots probably builds on whatever text is there, so the next wait could open with the old failure mark and a dot behind it. Setting it to string.Empty on the return avoids that. I do this there and not at submission, so the first attempt starts from the same label text as it does now.

Timing works out without extra bookkeeping. The 1.2-second pause is longer than both the 0.35-second tweens and the 0.6-second copy window, so the shrink has normally settled before the panel opens again. The flag also stays true for that whole pause, which should give the earlier dots loop time to notice it and stop before ReturnToEntryStage clears it.

ShowResult runs on GameLogic.Instance and not on the popup, so it can outlive the popup. Today that only means BackToRoot is called late. Now the code after the wait would touch the popup's own graphics and start a coroutine on it, which fails on a destroyed or inactive object. I check for that and stop quietly. The player who has closed the popup has already moved on, so pulling them to the root screen would be wrong too.

The title carries the explanation, because "X_X" disappears with the dots label. It reads "Code rejected, try again" until the text changes, and then OnInputStringChanged puts "Enter AMP Code" back. I only do that when the retry title is showing, so a change event arriving in another stage cannot overwrite that stage's title. The prompt text becomes a constant because two places now write it, and its wording stays as it is.

Take the input "ABCD" with a rejection. Under the present lines the player sees "X_X", and 1.2 seconds later is on the root screen. Under the new ones the same "X_X" stays for the same 1.2 seconds, then the field returns with "ABCD" in it, submit is interactable because the length is 4, and the title says the code was rejected. Changing it to "ABCE" restores the prompt title, and submitting again animates the dots as the first time. I do not block resubmitting "ABCD" unchanged, since a false result may not always be the code's fault.

The existing tests submit codes and wait for dotsText to read "Success!" or "X_X", and neither text changes. A new test should submit a bad code, wait for "X_X", then wait for the submit button to become active again and check the kept text, the retry title and the active cancel button. It should go on to submit a good code in the same popup and wait for "Success!", which pins that a second attempt goes through without reopening it. A second case should close the popup during the pause and check that the current screen stays put.

@@ -4,8 +4,10 @@
  * RedeemCode sends the text to AMPCodes and shrinks the panel to an animated dots line until a
  * callback reports the result. Tweens run on LTRect values kept per Graphic in m_dict. UpdateAnims
  * copies those values onto the real RectTransforms and colours each frame for 0.6 seconds, so each
- * tween has to be started before that coroutine. m_serverCallOver is shared between AnimateDots,
- * which loops until it turns true, and ShowResult, which sets it.
+ * tween has to be started before that coroutine. A code rejected by the server brings the popup
+ * back to the entry stage, so that another one can be tried without reopening it. m_serverCallOver
+ * is shared between AnimateDots, which loops until it turns true, ShowResult, which sets it, and
+ * ReturnToEntryStage, which clears it for the next attempt.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,16 @@
 	/// </summary>
 	private const float aniSpeed = 0.35f;
 
+	/// <summary>
+	/// Title shown while the popup waits for a code.
+	/// </summary>
+	private const string promptTitle = "Enter AMP Code";
+
+	/// <summary>
+	/// Title shown after a rejected code, until the player changes the text.
+	/// </summary>
+	private const string retryTitle = "Code rejected, try again";
+
 	public Graphic backgroundGraphic;
 	public Graphic inputFieldGraphic;
 	public Graphic cancelButtonGraphic;
@@ -32,10 +44,17 @@
 	public Button submitButton;
 	
 	/// <summary>
-	/// Set true by ShowResult to end the AnimateDots loop; nothing in this class sets it back to
-	/// false.
+	/// Set true by ShowResult to end the AnimateDots loop, and back to false by ReturnToEntryStage
+	/// so that the dots run again for the next code.
 	/// </summary>
 	private bool m_serverCallOver = false;
+	
+	/// <summary>
+	/// Height that the background's LTRect has in the entry stage, measured by EnterCodeAction. It
+	/// is kept because the panel has been shrunk by the time a rejected code reopens that stage, so
+	/// measuring again would give a different value.
+	/// </summary>
+	private float m_entryHeight = 0f;
 	
 	/// <summary>
 	/// Maps each animated Graphic to the LTRect that LeanTween changes. UpdateAnims reads height
@@ -56,7 +75,7 @@
 		// Clear inside InitDict keeps Add from throwing on keys already present from Start.
 		InitDict();
 		
-		titleText.text = "Enter AMP Code";
+		titleText.text = promptTitle;
 		// Only the colour alpha is zeroed, so the input field stays active but unseen until
 		// EnterCodeAction fades its LTRect alpha to 1.
 		Color invisibleColor = inputFieldGraphic.color;
@@ -110,9 +129,19 @@
 		rectTransform.anchorMax = oldAnchorMax;
 		rectTransform.sizeDelta = Vector2.zero;
 
-		// Tweens the background LTRect's height to newHeight. UpdateAnims applies that height as a
-		// negative offsetMin.y, which pushes the bottom edge down by that many pixels.
-		LeanTween.scale(m_dict[backgroundGraphic], new Vector2(m_dict[backgroundGraphic].width, newHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+		m_entryHeight = newHeight;
+		OpenEntryStage();
+	}
+	
+	/// <summary>
+	/// Grows the background to m_entryHeight and fades in the input field and submit button. Used
+	/// for the first opening and again after a rejected code.
+	/// </summary>
+	private void OpenEntryStage()
+	{
+		// Tweens the background LTRect's height to m_entryHeight. UpdateAnims applies that height
+		// as a negative offsetMin.y, which pushes the bottom edge down by that many pixels.
+		LeanTween.scale(m_dict[backgroundGraphic], new Vector2(m_dict[backgroundGraphic].width, m_entryHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
 		
 		submitButtonGraphic.gameObject.SetActive(true);
 		LeanTween.alpha(m_dict[submitButtonGraphic], 1f, aniSpeed).setEase(LeanTweenType.easeOutCubic);
@@ -144,6 +173,10 @@
 	
 	public void OnInputStringChanged(string p_input)
 	{
+		// The rejection notice belongs to the old text. Titles of other stages are left alone.
+		if (titleText.text == retryTitle)
+			titleText.text = promptTitle;
+		
 		submitButton.interactable = codeInput.text.Length > 0;
 	}
 	
@@ -239,8 +272,39 @@
 		{
 			dotsText.text = "X_X";
 			yield return new WaitForSeconds(1.2f);
-			UIScreenManager.Instance.BackToRoot();
-		}
+			
+			// This coroutine runs on GameLogic.Instance, so the popup may have been closed during
+			// the wait. The player then stays on whatever screen is open.
+			if (this == null || !gameObject.activeInHierarchy)
+				yield break;
+			
+			ReturnToEntryStage();
+		}
+	}
+
+	/// <summary>
+	/// Brings the popup from the dots line back to the entry stage after a rejected code. The typed
+	/// text stays in the field, so a slip can be corrected instead of typing the code again.
+	/// </summary>
+	private void ReturnToEntryStage()
+	{
+		// Clears what the last attempt left behind. Without this the next AnimateDots would end at
+		// once, and the label would still hold the failure text.
+		m_serverCallOver = false;
+		dotsText.text = string.Empty;
+		dotsText.gameObject.SetActive(false);
+		
+		titleText.text = retryTitle;
+		
+		inputFieldGraphic.gameObject.SetActive(true);
+		cancelButtonGraphic.gameObject.SetActive(true);
+		
+		// Both alphas are at 1 from the first opening, so they are zeroed for the fade to run from
+		// 0 to 1 again. Cancel is not faded and can be pressed right away.
+		m_dict[inputFieldGraphic].alpha = 0f;
+		m_dict[submitButtonGraphic].alpha = 0f;
+		
+		OpenEntryStage();
 	}
 
 	private IEnumerator UpdateAnims()
